The batch image-view request takes its user, show type and check flag from the first input only and puts every barcode under that one service. When inputs in the same batch differ, say one asks for the check view and another does not, or they come from different client types, the later inputs silently get the first input's service settings. The batch should honour each input's service-level settings. Inputs that agree should still share one service, and a uniform batch should produce exactly the single service it produces today.

Today BuildInParam lets the base build run and then, if InList has entries, calls BuildService once, for InList[0]. It replaces Body.ServiceList with a one-element list holding that service and fills its BarcodeList with one BuildBarcode result per input. The service-level fields all come from that single BuildService call: Type, UserAccount, UserStaff, IsShowOther, ShowType and Check. So whatever the first input says about client type, checking and user becomes the answer for the whole batch.

The per-barcode entries do respect each input, because BuildBarcode reads Type, CanReScan and CanDownPrint from every input. That split is the problem. Nothing stops a caller from passing inputs whose ClientType or IsCheckImage differ, and the builder drops those differences without a word. For example, input A with IsCheckImage true, input B with IsCheckImage false and input C with IsCheckImage true, all from a PC client, give today one service with ServiceId "A", Check "1" and barcodes A, B and C. B is shown in check mode although it asked not to be.

Body.ServiceList is a list, and the base build fills it in a loop through BuildInServiceParam, which adds nothing here, going by the comment at the top of BuildInParam. So a request with several service elements is already a shape the message supports. That points to the fix: group the inputs by their service-level settings. Each group becomes one service element, and the whole batch is still one request.

I want the grouping to follow what BuildService actually produces, not a separate description of it. So for every input I build a candidate service with BuildService. I then look for an existing service in the new list whose settings match. If one matches, the input's barcode goes into that service's BarcodeList. If none does, the candidate itself becomes a new group: it gets a fresh BarcodeList, is appended, and receives the barcode. The comparison lives in a small helper, HasSameServiceSettings. It compares Type, UserAccount, UserStaff, IsShowOther, ShowType and Check ordinally. ServiceId and Barcode are left out on purpose, because they name the group after its first input and differ for every input.

Keying on a composed string such as user plus show type plus check joined by a separator would also work. But it would repeat BuildService's mapping in a second place and needs a separator that cannot appear in a user name. Comparing the built services avoids both problems: if BuildService gains another service-level field, the only thing to keep in sync is the helper right next to it. I also considered rejecting mixed batches with an exception. That would break callers that mix inputs today and get a request back, even if a slightly wrong one. Emitting one service per input is what the per-input builders already do, and it would throw away the batching for the common uniform case.

With the new lines, the A, B, C example yields two services in first-appearance order. The first has ServiceId "A", Check "1" and barcodes A and C. The second has ServiceId "B", Check "0" and barcode B. For the uniform case, where inputs A, B and C share user, client type and check flag, every candidate after the first matches the first service. The result is one service with ServiceId "A" and barcodes A, B and C, exactly what the present lines build. The example invocation that builds an image batch from a list of barcodes presumably passes uniform inputs, so it keeps its request unchanged.

Order matters to whoever renders the images. Services come out in the order their first input appears. Within a service, barcodes keep input order because I append while walking InList once. A group's ServiceId and Barcode are those of its first input, the same rule the present code applies to the whole batch.

The null-or-empty InList branch stays as it is: the guard around the block is unchanged, and so is its comment saying the base-built list is left alone. The comment about BuildInServiceParam not being overridden also stays true, since the replacement still happens after the base call.

There is one behavioural difference beyond the grouping itself. Today only the first input's InContext is read, because BuildService touches InContext.CurrentUserName and BuildBarcode does not. Now BuildService runs for every input, so a later input without a context raises a NullReferenceException where it used to pass. Inputs are expected to carry a context, and the user name is exactly the setting that has to be honoured per input, so I accept this rather than hide it behind a fallback to the first input's user.

Another edge case: the same barcode can appear twice with different settings. It then lands in two services, and both could carry the same ServiceId if it is the first input of each group. Today it would appear twice in one service. I keep both occurrences, because dropping or merging duplicates is a separate question from grouping. User names are compared ordinally, so "Admin" and "admin" form separate groups. Merging them would mean guessing how the image server treats case.

The cost is a linear search over the groups built so far for every input. Batches are small and groups fewer still, so that is fine and keeps the code in the file's plain style. FirstOrDefault needs System.Linq, so I add that import. StringComparison comes from System, which is already imported.

The comments have to follow. The header currently says the builder always puts everything into a single service with settings from the first input. That becomes false, so it should describe the grouping and say a uniform batch still yields one service. The example comment inside BuildInParam gets a mixed case next to the uniform one. The comment in BuildService should say it now runs once per input. The service class and its BarcodeList doc should say a service holds the inputs sharing its settings, in input order. BuildBarcode's doc stays accurate as it is.

A test should pin down four things. First, a uniform batch of three inputs yields exactly one service, with ServiceId equal to the first barcode and BarcodeList in input order, identical to today. Second, a batch whose middle input differs only in IsCheckImage yields two services in first-appearance order, with the right Check values and barcode membership. Third, inputs differing in ClientType split by ShowType "1" versus "2". Fourth, the per-barcode fields such as Type, Evaluation and CanDownPrint still come from each input inside every group, and an empty InList leaves ServiceList as the base left it.

@@ -1,12 +1,14 @@
 /*
- * Builds a batch image-view request that puts all input barcodes into a single service element,
- * unlike the per-input builders. BuildInParam runs the base build first, then replaces the service
- * list with one service made from the first input. That service carries a barcodes list with one
- * entry for every input, the first included. Service-level settings such as user, show type and
- * check flag come only from the first input. Per-barcode settings such as image type, rescan and
- * PDF flags come from each input.
+ * Builds a batch image-view request that gathers input barcodes into as few service elements as
+ * possible, unlike the per-input builders. BuildInParam runs the base build first, then replaces the
+ * service list with services grouped by their service-level settings: user, staff, show type, check
+ * flag and the fixed type and cross-bank flags. Inputs that share those settings go into one service,
+ * in input order; the first input of each group supplies that service's ServiceId and Barcode. When
+ * all inputs agree, the result is a single service carrying every barcode, the first included.
+ * Per-barcode settings such as image type, rescan and PDF flags still come from each input.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.ShareCenter.Enum;
@@ -26,24 +28,35 @@
             // barcodes are sent.
             if (standardArg.InList !=null && standardArg.InList.Count > 0)
             {
-                // For inputs A, B and C, this yields one service whose ServiceId is A and whose
-                // barcodes are A, B and C.
-                var ser = this.BuildService(standardArg, standardArg.InList[0]);
-                this.Body.ServiceList = new List<ImageGetImageBatchBodyServiceEventArgs>() { ser };
-                ser.BarcodeList = new List<ImageGetImageBatchBarcodeEventArgs>();
+                // For inputs A, B and C with the same settings, this yields one service whose
+                // ServiceId is A and whose barcodes are A, B and C. If only B asks for a different
+                // check flag, it yields a service A with barcodes A and C, then a service B with
+                // barcode B. Services keep the order in which their first input appears.
+                var services = new List<ImageGetImageBatchBodyServiceEventArgs>();
                 foreach (var it in standardArg.InList)
                 {
+                    var candidate = this.BuildService(standardArg, it);
+                    var ser = services.FirstOrDefault(s => HasSameServiceSettings(s, candidate));
+                    if (ser == null)
+                    {
+                        // First input with these settings: its service opens a new group.
+                        ser = candidate;
+                        ser.BarcodeList = new List<ImageGetImageBatchBarcodeEventArgs>();
+                        services.Add(ser);
+                    }
                     ser.BarcodeList.Add(BuildBarcode(it));
                 }
+                this.Body.ServiceList = services;
             }              
         }
 
         protected ImageGetImageBatchBodyServiceEventArgs BuildService< StandardOut>(ASCImageBaseEventArgs<ASCImageGetImagePageInArgs, StandardOut> standardArg, ASCImageGetImagePageInArgs standardInArg)
             where StandardOut : ASCImageBaseOutArgs
         {
-            // Type is fixed to "1" at service level, while each barcode entry carries its own
-            // numeric image type. ShowType is "1" for App clients and "2" for any other client
-            // type, and Check mirrors IsCheckImage as "1" or "0".
+            // Called once per input; BuildInParam keeps the result only when no earlier service
+            // has the same settings. Type is fixed to "1" at service level, while each barcode
+            // entry carries its own numeric image type. ShowType is "1" for App clients and "2"
+            // for any other client type, and Check mirrors IsCheckImage as "1" or "0".
             var serv = new ImageGetImageBatchBodyServiceEventArgs()
             {
                 //内容
@@ -58,6 +71,23 @@
             };
             return serv;
         }
+
+        /// <summary>
+        /// Tells whether two services may share one service element, that is whether every
+        /// service-level setting matches. ServiceId and Barcode are left out on purpose: they
+        /// only name the group after its first input and differ for every input.
+        /// Values are compared ordinally, so user names that differ only in case stay apart.
+        /// </summary>
+        protected static bool HasSameServiceSettings(ImageGetImageBatchBodyServiceEventArgs left, ImageGetImageBatchBodyServiceEventArgs right)
+        {
+            return string.Equals(left.Type, right.Type, StringComparison.Ordinal)
+                && string.Equals(left.UserAccount, right.UserAccount, StringComparison.Ordinal)
+                && string.Equals(left.UserStaff, right.UserStaff, StringComparison.Ordinal)
+                && string.Equals(left.IsShowOther, right.IsShowOther, StringComparison.Ordinal)
+                && string.Equals(left.ShowType, right.ShowType, StringComparison.Ordinal)
+                && string.Equals(left.Check, right.Check, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Maps one input to one barcode entry. The flags are sent as "1" or "0", Evaluation
         /// follows CanReScan, and page and image operation are fixed to "0" and archived images
@@ -81,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// One service element of the batch request. A request holds one such element per distinct
+    /// set of service-level settings among its inputs, each with the barcodes of those inputs.
+    /// </summary>
     public class ImageGetImageBatchBodyServiceEventArgs : ImageBaseBodyServiceEventArgs
     {
         /// <summary>
@@ -117,7 +151,8 @@
         public string Check { get; set; }
 
         /// <summary>
-        /// Serialized as a barcodes element holding one barcode element per entry.
+        /// Serialized as a barcodes element holding one barcode element per entry. Holds the
+        /// inputs that share this service's settings, in input order.
         /// </summary>
         [XmlArrayItem("barcode")]
         [XmlArray("barcodes")]
